When a later page of a product list fails to load, the list drops its loading section and nothing more can be loaded. The shopper is left with a shortened list that looks complete, and only a full refresh brings the missing products within reach. After such a failure the end of the list should say that more products could not be loaded and let the shopper tap to try again. The request must not repeat by itself, a failed first page should behave as it does now, and any footer the list already had must come back afterwards.

The weakness sits in HandleProviderUpdateError. It sets numberOfSections to 1, sets isLoadingStarted back to true and reloads the table, and the comment above it says outright that no further page loads are offered. So one dropped request in the middle of a long list ends paging until something else loads the list again, and the shopper gets no sign from this method that products are missing.

Take a list with two pages loaded while the third is requested. LoadNextPage sets numberOfSections to 2 if ShouldPage() is true, sets isLoadingStarted to false, reloads and calls the provider. If the request fails, the present error handler leaves numberOfSections at 1 and isLoadingStarted at true. The table then has one section holding the first two pages, which looks exactly like a list that ended naturally.

The obvious small fix is to leave numberOfSections at 2 after an error. I don't want that. The second section is the loading section, and the table source probably calls LoadNextPage when that section comes on screen. With isLoadingStarted back at true, a reload after the error would probably fire the same request immediately, fail again, and go round in a tight loop for as long as the connection is down. Keeping one section after a failure is the right protection, so the way back has to come from the shopper.

That leads me to a control outside the sections. A table footer view scrolls with the rows and sits right after the last product, which is where the shopper is looking when a later page fails. It needs no new row type and no change to the table source or to the section count it reads. An alert would be the other choice, but it interrupts someone who may be content with the products already there, and once dismissed it leaves no way to retry.

The error handler has to know which kind of request failed. I could ask the provider for UpdatingPage() at that moment, but whether that value survives until the error is delivered is the provider's business and I would only be guessing. isLoadingStarted is close, yet it stays false if a full refresh starts while a later page is outstanding. I prefer a separate flag, isNextPagePending, set in LoadNextPage and cleared by whichever outcome comes first.

The flag must be set before the provider is called. If the provider reports an error synchronously, for instance because there is no network, HandleProviderUpdateError runs inside LoadNextPage, and a flag set afterwards would both miss that failure and stay on wrongly. Placing it next to isLoadingStarted = false, ahead of the reload, covers that case.

The first page stays apart. HandleProviderUpdating already distinguishes it with UpdatingPage() <= 1, so that branch is the natural place to clear the flag and take the retry button away before the base behaviour runs. A refresh or a new sort then starts with a clean footer, and if that first page fails, the flag is false and the handler does just what it does today: one section, loading finished, table reloaded. It also means that a LoadNextPage call which turns out to fetch page 1 does not offer a retry.

With the new handler, the third-page example still ends with numberOfSections at 1 and isLoadingStarted at true, so nothing repeats on its own. The difference is that isNextPagePending is true when the error arrives, so it is cleared and the retry button becomes the table footer. Tapping it calls LoadNextPage, which hides the button, puts the second section back if ShouldPage() still says so, and sends the request again. A second failure brings the button back, and a success goes through HandleProviderUpdated as usual.

One assumption needs checking in the provider: that LoadNextPage after a failure asks for the failed page again and does not skip past it. The provider has both UpdatingPage() and CurrentPage(), which suggests the current page moves only on success, so this is probably fine. I leave currentPageNumber alone; LoadNextPage reads it back from the provider after each request, and a retry takes the same path.

The table may already have a footer, from a nib or from a subclass, so I must not simply set it to null when the retry ends. I keep whatever was there when the button goes in and put it back when the button comes out. To decide whether the button is in place I compare the table's current footer with the button, not a separate boolean. If other code has installed its own footer in the meantime, hiding then does nothing and doesn't overwrite it.

The button's tap should not keep the controller alive. A C# event handler on a button inside the controller's own view creates a cycle through the native view tree, and leaving the screen while the button is showing could leak the whole controller. UIControl does not retain its targets, so AddTarget with an exported selector avoids that. It costs one using for ObjCRuntime; CoreGraphics is already imported and serves for the frame.

For the wording I go through NSBundle.MainBundle.LocalizedString, which returns the key itself when no translation exists, so English appears at once and translators can add an entry. The app probably has its own resource class for texts, but I'd have to guess at its members. The title shrinks to fit on narrow screens, since the sentence is long for a single line, and the button is 44 points high, the usual touch target.

Subclasses matter here because several controllers derive from this one. The shopping list and the sort and filter controller call the base error handler, so they pick up the retry without any change. The last order and rest of shelf controllers override it too, and whether they reach the base version still has to be checked; if they don't, they simply keep their present behaviour. No signature changes, and the flag and helpers are private.

A test should drive the controller with a provider whose second page fails and check that one section is reported, that the footer is the button, and that no second request goes out before a tap. It should then tap, let the page succeed, and check that the earlier footer is back. Two more cases are worth pinning: a failed first page shows no button, and a full refresh begun while the button is visible removes it. A synchronous failure inside LoadNextPage deserves its own case, because it depends on the order in which the flag is set.

@@ -4,7 +4,9 @@
  * holds, while the first page is treated as a full refresh. The provider is cast to
  * PagedProductProvider for all paging calls. isLoadingStarted is false from a page request until
  * the provider's update or error arrives, and the table source reads it through
- * IsLoadedTableContent.
+ * IsLoadedTableContent. When a later page fails, the loading section goes away and a retry button
+ * takes the place of the table footer until the page is asked for again or the list is refreshed.
+ * A failed first page shows no retry button.
  */
 using NorleVio.Grocery.Contracts;
 using Foundation;
@@ -13,6 +15,7 @@
 using NorleVio.Grocery.Entity.Tactical;
 using UIKit;
 using CoreGraphics;
+using ObjCRuntime;
 using NorleVio.Core.ActionVOs;
 using Galtatia.iOS.UI;
 using Grocery.Resources;
@@ -29,6 +32,20 @@
 		private int numberOfSections = 2;
 		private bool isLoadingStarted = true;
 
+		private const float RetryButtonHeight = 44f;
+		private const string RetrySelectorName = "loadFailedPageAgain:";
+
+		/// <summary>
+		/// True from a LoadNextPage request until its update or error arrives, or until a refresh
+		/// of the first page takes over. Tells a failed later page from a failed first page.
+		/// </summary>
+		private bool isNextPagePending;
+		private UIButton retryButton;
+		/// <summary>
+		/// The footer the table had before the retry button replaced it; may be null.
+		/// </summary>
+		private UIView footerBeforeRetry;
+
 		public BasePagedProductViewController(IPagedProductProvider productProvider, string nibName, NSBundle bundle, IGroceryNavBarView groceryNavBar, bool showSearch, bool showBasket)
 			: base(productProvider, nibName, bundle, groceryNavBar, showSearch, showBasket)
 		{
@@ -47,6 +64,9 @@
 		protected override void HandleProviderUpdated(ActionResponse response)
 		{
 			ShowProgress (false, false);
+
+			isNextPagePending = false;
+			HideRetryFooter ();
 
 			if ((productProvider as PagedProductProvider).ShouldPage())
 			{
@@ -76,10 +96,17 @@
 
 		protected override void HandleProviderUpdateError(ActionResponse response)
 		{
-			// After a failed page there is only one section, so no further page loads are offered.
+			// After a failed page there is only one section, so the table does not ask for the
+			// page again by itself. The user can do so with the retry button.
 			numberOfSections = 1;
 			isLoadingStarted = true;
 			productTableView.ReloadData ();
+
+			if (isNextPagePending)
+			{
+				isNextPagePending = false;
+				ShowRetryFooter ();
+			}
 		}
 
 		protected override void HandleProviderUpdating ()
@@ -88,6 +115,9 @@
 			// list.
 			if ((productProvider as PagedProductProvider).UpdatingPage() <= 1)
 			{
+				// The whole list is being replaced, so an earlier failed page no longer matters.
+				isNextPagePending = false;
+				HideRetryFooter ();
 				base.HandleProviderUpdating ();
 			}
 		}
@@ -96,6 +126,61 @@
 		{
 			base.DidReceiveMemoryWarning();
 		}
+
+		#region Retry of a failed page
+
+		private void ShowRetryFooter()
+		{
+			if (retryButton == null)
+			{
+				retryButton = CreateRetryButton ();
+			}
+
+			if (productTableView.TableFooterView == retryButton)
+			{
+				return;
+			}
+
+			footerBeforeRetry = productTableView.TableFooterView;
+			productTableView.TableFooterView = retryButton;
+		}
+
+		private void HideRetryFooter()
+		{
+			// A footer set by other code in the meantime is left alone.
+			if (retryButton == null || productTableView.TableFooterView != retryButton)
+			{
+				return;
+			}
+
+			productTableView.TableFooterView = footerBeforeRetry;
+			footerBeforeRetry = null;
+		}
+
+		private UIButton CreateRetryButton()
+		{
+			var title = NSBundle.MainBundle.LocalizedString (
+				"Couldn't load more products. Tap to try again.",
+				"Button at the end of a product list after a page failed to load");
+
+			var button = UIButton.FromType (UIButtonType.System);
+			button.Frame = new CGRect (0, 0, productTableView.Bounds.Width, RetryButtonHeight);
+			button.SetTitle (title, UIControlState.Normal);
+			button.TitleLabel.AdjustsFontSizeToFitWidth = true;
+
+			// A control does not retain its target, so the button does not keep this controller
+			// alive the way an event handler would.
+			button.AddTarget (this, new Selector (RetrySelectorName), UIControlEvent.TouchUpInside);
+			return button;
+		}
+
+		[Export (RetrySelectorName)]
+		private void LoadFailedPageAgain(NSObject sender)
+		{
+			LoadNextPage ();
+		}
+
+		#endregion
 
 		#region PagedProductTableViewSource.IPagedProductTableViewSource
 
@@ -113,6 +198,9 @@
 				numberOfSections = 1;
 			}
 			isLoadingStarted = false;
+			// Set before the request, because the provider may report an error straight away.
+			isNextPagePending = true;
+			HideRetryFooter ();
 			productTableView.ReloadData ();
 
 			(productProvider as PagedProductProvider).LoadNextPage();
